The text helpers for pure numbers, lengths and Len2 values on the frame section base each repeat the same conversion call and the same comma-to-period step, so a change to the number format has to be made three times and can easily drift. The rule should be stated once, with every helper's output, decimals and signature unchanged.

ConvPure, ConvLen and ConvLen2 are the same expression written out three times. Each calls ConvertFromBaseToString with false and "F", then replaces commas with periods. Only two things differ: the DimensionalFigureEnum member and the number of decimals, which is 2 for ConvPure and 3 for the other two. The period separator is a rule all three must follow, yet nothing ties them together. If someone adjusts the replacement or the format in one helper and misses another, the same section would print its numbers in two styles.

I want one private static method that takes the unit set, the value, the figure and the decimals, and owns the conversion and the separator. The three public helpers stay as thin calls that state only what is particular to them. Having ConvLen2 call ConvLen would not work, because the figure differs. Replacing all three with one public method would break whoever calls them by name, and the classes that derive from this base, DoubleTSectionTemplate among them, probably do. Private is enough, since no subclass needs to choose its own figure and decimals today. Static fits because the method uses no instance state.

The value stays a float all the way through, so the call to ConvertFromBaseToString binds exactly as it does now, with no widening that might alter rounding or pick another overload. A null unit still fails on the same call. The class is Serializable, but a method adds no field, so its serialized state is not touched.

Take a unit set whose conversion factor is 1 and a culture with decimal commas. ConvPure of 12.5f gets "12,50" from the conversion and returns "12.50"; ConvLen of 3.25f gets "3,250" and returns "3.250". Both results are the same under the new lines. A test should pin those two strings plus a ConvLen2 case, under both a comma culture and a period culture, so that a swapped figure or a wrong decimal count shows up. A unit set with a length factor other than 1 is needed to tell Len from Len2.

@@ -358,7 +358,7 @@
         /// </summary>
         public string ConvPure(UnitSet unit, float val)
         {
-            return unit.ConvertFromBaseToString(val, DimensionalFigureEnum.Pure, false, 2, "F").Replace(',', '.');
+            return FormatFromBase(unit, val, DimensionalFigureEnum.Pure, 2);
         }
 
         /// <summary>
@@ -367,12 +367,21 @@
         /// </summary>
         public string ConvLen(UnitSet unit, float val)
         {
-            return unit.ConvertFromBaseToString(val, DimensionalFigureEnum.Len, false, 3, "F").Replace(',', '.');
+            return FormatFromBase(unit, val, DimensionalFigureEnum.Len, 3);
         }
 
         public string ConvLen2(UnitSet unit, float val)
         {
-            return unit.ConvertFromBaseToString(val, DimensionalFigureEnum.Len2, false, 3, "F").Replace(',', '.');
+            return FormatFromBase(unit, val, DimensionalFigureEnum.Len2, 3);
+        }
+
+        /// <summary>
+        /// Shared by the Conv helpers, which differ only in the dimension and the number of
+        /// decimals. The period separator is enforced here, whatever the current culture.
+        /// </summary>
+        private static string FormatFromBase(UnitSet unit, float val, DimensionalFigureEnum figure, int decimals)
+        {
+            return unit.ConvertFromBaseToString(val, figure, false, decimals, "F").Replace(',', '.');
         }
     }
 
